A collection mirrored with BindTo can never be unhooked. Both overloads subscribe a handler to the source and keep nothing, so the mirror follows the source for as long as the source lives. The source also keeps the mirror reachable through that handler. A view model that binds to a long-lived queue and is then thrown away keeps being rebuilt on every change to that queue. Callers need a way to end a binding they created, so the mirror stops updating and can be released. Calls that ignore the binding today should behave exactly as before.

Both BindTo overloads build a lambda, `(s, e) => ReplaceAll(collection)` or `(s, e) => ReplaceAll(collection.Select(selector))`, and add it straight to the source's CollectionChanged. The delegate is not stored anywhere, so nothing can remove it later. The subscription is permanent. The lambda captures `this`, because ReplaceAll is an instance method, so the source's event holds a strong reference to the mirror. As long as the source is alive, the mirror cannot be collected and is rebuilt on every source change, even after its owner has stopped caring. The first overload's own summary says any change, even a single add, rebuilds the mirror in full. That makes an orphaned binding a real cost: each stale mirror runs a clear, a full copy and three notifications per source change. With the selector overload it also runs the selector over every source item.

What is missing is a handle for the subscription. The usual .NET shape for this is an IDisposable returned by the call that creates it. Disposing it detaches the handler. I prefer that to a separate Unbind(collection) method. An Unbind method would need a table from sources to handlers inside the mirror, and it would have to decide what to do when the same source is bound twice. It would also need two versions to match the two overloads. A handle ties removal to exactly one subscription, needs no bookkeeping in the collection, and works the same way for both overloads. It also fits `using` blocks and the composite-disposable patterns view models tend to use.

The return type of both overloads changes from void to IDisposable. That is source compatible. A caller that writes `mirror.BindTo(source);` as a statement simply discards the result and gets the same permanent binding as today. Nothing else about the binding changes. No copy is made at bind time, the first sync still happens on the source's next change, and each change still goes through ReplaceAll. I keep the lambdas as they are. I only assign each one to a local NotifyCollectionChangedEventHandler before subscribing, so the same delegate instance can later be passed to `-=`. NotifyCollectionChangedEventHandler comes from System.Collections.Specialized, and IDisposable and Action come from System. Both namespaces are already imported.

The handle itself is a small private nested class. It holds an Action that performs the unsubscribe, `() => collection.CollectionChanged -= handler`. Dispose swaps the action out for null before invoking it, so a second Dispose is a no-op instead of a second `-=`. A second `-=` would be harmless for a multicast event, but an explicit single-shot dispose is clearer and matches what callers expect of IDisposable. I keep the class private and nested so it adds nothing to the public surface beyond the new return type. I add `Contract.Ensures(Contract.Result<IDisposable>() != null)` to both overloads, the same way RemoveWhere already states its non-null result.

On edge cases, disposing does not clear the mirror. It keeps whatever content the last rebuild gave it. Clearing on dispose would be a surprise for a view that is still displaying the list while its owner tears down bindings. The doc comment says this outright. Disposing a handle from inside a CollectionChanged handler of the same source is safe, because event invocation works on the delegate list captured when the event was raised. The current change still reaches the mirror, and later ones do not. Binding the same mirror to the same source twice produces two handles, and each one removes only its own delegate. Disposing one leaves the other active, and until then every source change runs two full rebuilds, as it does today.

For example, bind a mirror to a source holding 1 and 2, and add 3 to the source. Today the mirror becomes 1, 2, 3. Add 4 and it becomes 1, 2, 3, 4, and that goes on for every later change with no way out. After the change, the first step is the same and gives 1, 2, 3. If the caller disposes the returned handle and then adds 4 to the source, the mirror stays 1, 2, 3, raises no notifications, and is no longer reachable from the source.

The header comment at the top says both BindTo overloads hook ReplaceAll "so this one mirrors it". That is incomplete once a binding can end, so I extend it to say the mirroring lasts until the returned handle is disposed. I also extend the first overload's summary with the disposal behaviour. The second overload's summary points to the first, so it gets a short note that its handle works the same way.

A test should bind a mirror, change the source and check that the mirror follows. It should then dispose the handle, change the source again, and assert that the mirror's contents are unchanged and that no CollectionChanged event fires on the mirror. A second case should call Dispose twice and confirm nothing throws. A third should use the selector overload with a counting selector and show the selector is not called after disposal. A last check is that a plain `BindTo(source);` statement, with the result ignored, still mirrors as before.

@@ -3,7 +3,7 @@
  * directly, which raises no events, and then announce the whole change at once with a Count
  * notification, an Item[] notification and a single Reset. ReplaceAll clears the list and hands
  * the rest to AddRange, and both BindTo overloads hook ReplaceAll to another collection so this
- * one mirrors it.
+ * one mirrors it until the handle they return is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,33 @@
 
         /// <summary>
         /// Nothing is copied at bind time: this collection first takes the source's content on the
-        /// source's next change, and any change, even a single add, rebuilds it in full.
+        /// source's next change, and any change, even a single add, rebuilds it in full. Disposing
+        /// the returned handle stops the mirroring and releases the handler that the source holds;
+        /// the content this collection already has stays as it is, and a second Dispose does nothing.
         /// </summary>
-        public void BindTo(ObservableCollection<T> collection) {
+        public IDisposable BindTo(ObservableCollection<T> collection) {
             Contract.Requires<ArgumentNullException>(collection != null);
+            Contract.Ensures(Contract.Result<IDisposable>() != null);
 
-            collection.CollectionChanged +=
+            NotifyCollectionChangedEventHandler handler =
                 (s, e) => ReplaceAll(collection);
+            collection.CollectionChanged += handler;
+            return new Binding(() => collection.CollectionChanged -= handler);
         }
 
         /// <summary>
         /// Works like the overload above, but selector runs on every source item at each rebuild.
+        /// The returned handle ends the binding in the same way.
         /// </summary>
-        public void BindTo<TItem>(ObservableCollection<TItem> collection, Func<TItem, T> selector) {
+        public IDisposable BindTo<TItem>(ObservableCollection<TItem> collection, Func<TItem, T> selector) {
             Contract.Requires<ArgumentNullException>(collection != null);
             Contract.Requires<ArgumentNullException>(selector != null);
+            Contract.Ensures(Contract.Result<IDisposable>() != null);
 
-            collection.CollectionChanged +=
+            NotifyCollectionChangedEventHandler handler =
                 (s, e) => ReplaceAll(collection.Select(selector));
+            collection.CollectionChanged += handler;
+            return new Binding(() => collection.CollectionChanged -= handler);
         }
 
         /// <summary>
@@ -86,5 +95,23 @@
             Items.Clear();
             AddRange(range);
         }
+
+        /// <summary>
+        /// Detaches one BindTo handler from its source the first time it is disposed.
+        /// </summary>
+        private sealed class Binding : IDisposable {
+            private Action _detach;
+
+            public Binding(Action detach) {
+                _detach = detach;
+            }
+
+            public void Dispose() {
+                var detach = _detach;
+                _detach = null;
+                if (detach != null)
+                    detach();
+            }
+        }
     }
 }
